On the filing search page, users lose every filter they have set as soon as they leave. Going to the add-record page, or exporting and then opening another page, means choosing the search type, text, states and dates again on return, and one slip changes what the next export contains.

When a user exports or goes to the add-record page, the filters should be kept for the rest of their session and filled in again whenever the page is opened afresh. The reset button should discard them, and one account must never be given another account's filters.

The page is a form of six filters whose only lasting product is an export. Its values live in the controls, so they survive postbacks and nothing else. The button that leads to the add page does a single thing, `Response.Redirect("AddBeiAn.aspx")`, and by then nobody has noted what the user had chosen.

The other half of the gap is in `Page_Load`. After the check for permission 14 the method simply ends, so a fresh request does nothing to the filter controls. They come up with whatever the markup gives them, which is presumably the same state the reset button produces: empty dates and a `ddl_wsState` of "网站状态".

Take a user with `txt_search` set to "shop", `sDate` at "2012-01-01" and `eDate` at "2012-03-31" who goes to add a record and then opens this page again. Today the redirect drops all three, and the new request starts from blank fields. With the new lines the redirect is preceded by `RememberFilters`, and the next fresh load puts back "shop", "2012-01-01" and "2012-03-31", along with the three drop-down choices.

I want to keep the values in `Session`. The page already depends on it for `aID`, the lifetime is right, and nothing has to change on the add page. Passing the filters through the query string would mean that page carrying them and handing them back, which is a change in a second file. A cookie would outlive the login, which is longer than anyone wants for a half-finished search.

The moment of saving matters. I save at the two points where the user has clearly committed to the filters: when an export begins and when they leave for the add page. In the second case the call has to stand before `Response.Redirect`, because the redirect ends the request and nothing after it would run. Someone who types a filter and leaves by another link loses it as before, since no server code runs on that click.

In the export handler I put the call after the check for permission 16 and ahead of the `try`. A user who is refused the export therefore leaves nothing behind, while an export that fails later still keeps its filters, which is when the user most wants them for a second attempt. Being outside the `try` also means that a fault in remembering cannot be reported as a failed export.

Restoring must happen only when `IsPostBack` is false. `Page_Load` runs on every request, postbacks included, and it runs before the click handlers. If the saved values were applied on a postback, they would overwrite what the user had just typed, and the export would use the old filters. That is the worst mistake available here, so the condition deserves its comment.

The position after the permission check is deliberate too. `Response.End` stops the page for a user without permission 14, so the restore is reached only by someone who is allowed to see the form.

A session can probably outlive a change of account, for instance if someone signs in again in the same browser without the session being abandoned. I would have to check how the login page treats it, so I do not rely on it. The user's `aID` is stored in the first slot, and `RestoreFilters` compares it with the current one. On a mismatch it removes the entry and leaves the controls alone. If user "7" saved "shop" and user "9" opens the page, user "9" gets the normal blank form.

For the stored shape I use a plain string array with the account first and the six filters after it. Strings in an array can be serialized, so this also works if the site is configured to keep sessions outside the worker process. A small class would read a little better, but it would need to be marked serializable and would add a type for two short methods. The slot order is written down beside the key, and the two methods sit next to each other.

The values are stored exactly as the controls hold them, with no trimming. For the text and dates it hardly matters, but a drop-down is selected by matching its value, and a trimmed copy of a value with a stray space would not match. Putting them back uses the same `Text` and `Value` properties that the reset handler assigns. I expect the choices in the lists to be fixed in the markup, so a value read from a list is still in it on the next load; that is worth a glance before release.

Reset has to forget as well as clear. If it only blanked the controls, the user would see an empty form, leave, come back and find the old filters again. Removing the session entry in that handler makes the button mean what it says, and its summary needs to mention it.

One effect users will notice is that the page no longer always opens blank, even when it is reached from elsewhere in the site. A narrower export than intended is conceivable if someone overlooks a restored date. The values are sitting in the form's own fields, though, and one click on reset removes them, so I think that is an acceptable trade and do not add a message about it.

A test should pin five things: leaving for the add page and reopening gives back all six values; a save made by an export does the same; a postback keeps the newly posted values rather than the saved ones; reset followed by reopening gives the default form; and a different `aID` in the same session gets nothing. The postback case is the one I would write first, since breaking it would silently change the exported data.

@@ -4,7 +4,8 @@
  * session holds a user with permission 14. The export handler also requires permission 16. It
  * takes the database name, user and password from the decrypted conStr connection string and
  * passes them with the filters to DataBaseOut. It then streams the file through DownLoad and logs
- * the export.
+ * the export. Exporting or going to the add page also keeps the filters in the session, and they
+ * are filled in again when the page is next opened.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,12 @@
 public partial class NetSafeSystem_SearchBeiAnExt : System.Web.UI.Page
 {
     cylatro.Operation op = new cylatro.Operation();
+
+    // Session entry holding the remembered filters as a string array: the user's aID first, then
+    // search type, search text, filing state, site state, start date and end date.
+    private const string FilterSessionKey = "SearchBeiAnExt_Filters";
+    private const int FilterSlots = 7;
+
     /// <summary>
     /// Runs on every request, postbacks included. Response.End stops the page, so no button handler
     /// runs for a user without a session or without the permission.
@@ -38,6 +45,13 @@
         {
             Response.Write("<script>alert('您没有网安查询权限！');parent.mainFrame.history.go(-1);</script>");
             Response.End();
+        }
+
+        // Only on a fresh visit. On a postback the controls already hold what the user has just
+        // entered, and the saved values must not overwrite it.
+        if (!IsPostBack)
+        {
+            RestoreFilters();
         }
 
     }
@@ -56,6 +70,10 @@
             Response.Write("<script>alert('您没有数据导出权限！');parent.mainFrame.history.go(-1);</script>");
             return;
         }
+
+        // Kept even if the export fails below, so that it can be tried again later with the same
+        // filters.
+        RememberFilters();
 
         try
         {
@@ -96,6 +114,8 @@
     /// <param name="e"></param>
     protected void lbtn_goto_Click(object sender, EventArgs e)
     {
+        // Must come first: Redirect ends the request.
+        RememberFilters();
         Response.Redirect("AddBeiAn.aspx");
     }
     /// <summary>
@@ -123,7 +143,8 @@
         }
     }
     /// <summary>
-    /// Resets every filter control to its default value without running a search.
+    /// Resets every filter control to its default value without running a search, and forgets the
+    /// remembered filters so that they do not come back on the next visit.
     /// </summary>
     protected void btn_quanxian_Click(object sender, EventArgs e)
     {
@@ -133,5 +154,47 @@
         ddl_wsState.Text = "网站状态";
         this.sDate.Value = "";
         this.eDate.Value = "";
+        Session.Remove(FilterSessionKey);
+    }
+    /// <summary>
+    /// Keeps the current filters in the session together with the user they belong to. The values
+    /// are stored untrimmed, so that a drop-down value still matches its list item when restored.
+    /// </summary>
+    private void RememberFilters()
+    {
+        string[] filters = new string[FilterSlots];
+        filters[0] = this.Session["aID"].ToString();
+        filters[1] = ddl_search.Text;
+        filters[2] = txt_search.Text;
+        filters[3] = ddl_bState.Text;
+        filters[4] = ddl_wsState.Text;
+        filters[5] = sDate.Value;
+        filters[6] = eDate.Value;
+        Session[FilterSessionKey] = filters;
+    }
+    /// <summary>
+    /// Puts the remembered filters back into the controls. Does nothing if none were kept. Filters
+    /// kept by another user of the same session are dropped instead of being shown.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        string[] filters = Session[FilterSessionKey] as string[];
+        if (filters == null)
+        {
+            return;
+        }
+
+        if (filters[0] != this.Session["aID"].ToString())
+        {
+            Session.Remove(FilterSessionKey);
+            return;
+        }
+
+        ddl_search.Text = filters[1];
+        this.txt_search.Text = filters[2];
+        ddl_bState.Text = filters[3];
+        ddl_wsState.Text = filters[4];
+        this.sDate.Value = filters[5];
+        this.eDate.Value = filters[6];
     }
 }
